When a pending database file is swapped in, the current database is renamed to its dated backup name first. If the pending file then cannot be moved into place, the device has no database under its own name, and the next attempt deletes the backup that holds the only good copy. A failed or interrupted swap should leave the previous database in use, and a backup from the same day should survive until a newer one replaces it. If only the Wait.txt marker cannot be deleted, the swap should still count as successful, with the problem logged.

The swap in ChangeDatabaseFile runs in a fixed order today. It computes the dated name, deletes a file already there, moves the current database onto that name, and then calls fi.MoveTo(dbName) for the pending file. Only the delete and the first move sit inside the inner try. Once the current database has been renamed, nothing in these lines puts it back if the second move throws.

That second move can fail for ordinary reasons. The pending file may still be held open by whatever delivers it, or a virus scanner may have it for a moment. The exception then leaves the block with the database name unoccupied. An outer handler probably logs it and returns false, but that does not restore the file.

The next attempt makes it worse. Take App.db on device DEV1 on 10 May 2024. The first try moves App.db to 1_DEV1_App20240510.db and then fails on the pending file. On the second try, File.Exists(oldFile) is true, so 1_DEV1_App20240510.db is deleted. App.db does not exist, so nothing is moved in its stead. If the pending file is still held, the folder now has neither the database nor its backup, and the data in it is gone.

There is a smaller version of the same loss when the current file is the locked one. The earlier backup is deleted before the move of dbName is attempted. If that move fails, the handler asks the subscribers and returns false, but the backup from earlier that day has already been thrown away for nothing.

The opposite mistake sits at the end. After fi.MoveTo succeeds, the Wait.txt marker is deleted in the same unprotected stretch. If that delete throws, return true is never reached although the new file is already in place. The caller probably uses that result to decide whether the new database still needs its first initialization, so a leftover marker could let a fresh database open uninitialized. I have to check that against the caller, but a marker should not decide the result in any case.

My approach is to stop using the dated name as the temporary place. The current database steps aside to its own name plus a fixed extension, the pending file moves in, and only then does the file that stepped aside become the dated backup. The earlier backup of the day is touched at that last point and no sooner. With this order, every intermediate state can be read from two facts: whether a set-aside file exists, and whether the database name is occupied.

Those two facts let one helper, SettleAsideFile, cover all outcomes. With no set-aside file it does nothing. With a set-aside file and no database, the swap never completed, so the file goes back to its own name. With both present, the new file is in, so the set-aside one takes the dated name. I call it in a finally around fi.MoveTo, which serves success and failure alike, and the exception still travels on as it does now.

I considered simply moving the dated backup back when the second move fails. That is shorter, but it cannot recover the earlier backup it has just overwritten. It also does not help if the process dies between the two moves, because a dated file alone does not say whether it is a finished backup or a database in transit. File.Replace is another option, but it needs an existing destination, and here the database may legitimately be missing. Copying instead of moving would need room for a second database and could leave a half-written file behind.

Interruption is the reason for a second call, in the opening check just before the pending files are looked up. If the device loses power after the database has stepped aside, the next checked open finds the set-aside file and an empty database name and restores it. This has to happen before the lookup, because without a pending file the open depends only on the database file existing. If power is lost after the new file arrives, the same call finishes the backup instead. That backup then carries the date of the later day, which I accept.

The helper must not throw. It runs while a connection is being opened, and an exception there would probably reach HandleSqlError. The SQLite module overrides that method and calls SetDbCorrupt from it, so I do not want a failed rename to come anywhere near that path. It therefore logs to ErrorList and returns. If the set-aside file cannot be settled and stays, the next swap cannot move the database onto the same name, because File.Move refuses an existing target. The swap is then refused through the existing request handler and nothing is overwritten.

SetDbCorrupt needs attention as well. It renames the failed database, which frees the database name. If a set-aside file were still lying there from a swap whose last step failed, the next opening check would read this as an unfinished swap and bring an outdated database back. Settling right before that rename, while the corrupt file still occupies the name, turns the leftover into a dated backup first. Should even that rename fail, the leftover could still return later, but that takes two failures in a row and costs no data.

For callers the contract stays compatible. The signature of ChangeDatabaseFile is unchanged, which matters because the Firebird module returns base.ChangeDatabaseFile(files, dbName). The dated name has the same form as before, and the handler still raises its request when the current file cannot be moved. The returns comment needs correcting, though, since after a failed swap the database file exists again while the result is false. The helper takes ThisLock itself. C# locks are reentrant, so calling it from inside the swap is safe, and the opening check waits for a swap running in another instance.

Running the example again with the new order: App.db becomes App.db.swap, the pending move throws, and the finally block finds App.db missing and moves App.db.swap back. A 1_DEV1_App20240510.db from that morning is untouched. On the second try the pending file is free, so it becomes App.db, the morning backup is deleted, and App.db.swap becomes 1_DEV1_App20240510.db. If Wait.txt is read-only at that moment, the error is logged and the method still returns true.

Tests should use a temporary folder and a small derived class. One holds the pending file open without sharing and checks that App.db keeps its content, that an existing dated backup survives, and that the result is false. One releases it and checks the new content and the backup. Two more start with App.db.swap already present, once without App.db and once with it, and expect a restore and a dated backup respectively. A last one makes the marker undeletable and expects true. The file-locking cases depend on Windows sharing rules, so they belong on that platform.

@@ -26,6 +26,11 @@
         /// within one.
         /// </summary>
         private static readonly object ThisLock = new object();
+        /// <summary>
+        /// Appended to the database file name while a swap is running. It lies outside the
+        /// pending and backup name patterns, so such a file always means an unfinished swap.
+        /// </summary>
+        private const string AsideExtension = ".swap";
         private IDbLoader dbLoader;
         private bool dbChanged;
         private IDataTransaction runningTransaction;
@@ -452,6 +457,10 @@
 				return false;
 			}
 
+			// A swap that was interrupted earlier is put in order first, because the checks below
+			// depend on the database file being under its own name.
+			SettleAsideFile(login.DbFile);
+
 			FileInfo[] files = GetPendingDatabaseFiles(login.DbFile);
 
 			// With no pending file, CheckDbFile is cleared and opening depends only on the file
@@ -491,11 +500,13 @@
         }
 
 		/// <summary>
-		/// Replaces the database file by the first pending file, the old file is kept under a dated name
+		/// Replaces the database file by the first pending file, the old file is kept under a dated name.
+		/// If the pending file cannot be put in place, the old file stays the database file.
 		/// </summary>
 		/// <param name="files"></param>
 		/// <param name="dbName"></param>
-		/// <returns>True if the database file exists afterwards</returns>
+		/// <returns>True if the pending file was put in place or, when it is already gone, if a
+		/// database file exists. False after a failed swap, even though the old file is kept</returns>
 		protected virtual bool ChangeDatabaseFile(FileInfo[] files, string dbName)
 		{
 			if (string.IsNullOrEmpty(dbName))
@@ -520,35 +531,23 @@
 
 					if (fi.Exists)
 					{
-						string sourcePath = Path.GetDirectoryName(dbName);
-						if (string.IsNullOrEmpty(sourcePath))
+						if (string.IsNullOrEmpty(Path.GetDirectoryName(dbName)))
 						{
 							return false;
 						}
 
-						// Example: "App.db" on device "DEV1" is kept as "1_DEV1_App" + yyyyMMdd +
-						// ".db" in the same directory. A backup from the same day is deleted
-						// first.
-						string oldFile = Path.Combine(sourcePath, "1_" + Config.DeviceName + "_" + Path.GetFileNameWithoutExtension(dbName) +
-							DateTime.Now.ToString("yyyyMMdd") + GetDbExtension(dbName));
 						try
 						{
-							//old file prepare for delete
-							if (File.Exists(oldFile))
+							// The current file only steps aside here. It becomes the dated backup
+							// once the new file is in place, so earlier backups stay until then.
+							if (File.Exists(dbName))
 							{
-								File.Delete(oldFile);
+								File.Move(dbName, dbName + AsideExtension);
 							}
-
-                            //save old file
-                            if (File.Exists(dbName))
-                            {
-                                File.Move(dbName, oldFile);
-                            }
-
-                        }
+						}
 						catch (Exception)
 						{
-							// If deleting the old backup or moving the current file fails,
+							// If moving the current file aside fails,
 							// subscribers decide. RetryChange false marks the database as locked.
 							// Either way this open fails.
 							var request = new ChangeDbFileRequestEventArgs(dbName);
@@ -561,12 +560,30 @@
 						}
 
 						//new file to new db file name
-						fi.MoveTo(dbName);
+						try
+						{
+							fi.MoveTo(dbName);
+						}
+						finally
+						{
+							// Makes the old file the backup after a successful move and puts it
+							// back as the database after a failed one.
+							SettleAsideFile(dbName);
+						}
+
 						// After the swap, the Wait.txt marker that SetDbCorrupt writes is removed.
+						// The new file is in place, so a marker that stays is only logged.
 						var waitFile = Path.Combine(Path.Combine(Config.DataPath, "SDF"), "Wait.txt");
-						if (File.Exists(waitFile))
+						try
 						{
-							File.Delete(waitFile);
+							if (File.Exists(waitFile))
+							{
+								File.Delete(waitFile);
+							}
+						}
+						catch (Exception ex)
+						{
+							SingletonProvider<ErrorList>.Instance.Add(ex, DalnoNor.MessageStatus.Warning, null);
 						}
 						return true;
 					}
@@ -588,6 +605,47 @@
 				{
 					SingletonProvider<ErrorList>.Instance.Add(ex, DalnoNor.MessageStatus.Error, null);
 					return false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives a database file that stepped aside for a swap its final name. Without a database
+		/// file the swap did not complete and the file is restored, otherwise it becomes the
+		/// dated backup. Errors are logged, the file then stays aside for the next call.
+		/// </summary>
+		/// <param name="dbName"></param>
+		private void SettleAsideFile(string dbName)
+		{
+			lock (ThisLock)
+			{
+				try
+				{
+					string asideFile = dbName + AsideExtension;
+					if (!File.Exists(asideFile))
+					{
+						return;
+					}
+
+					if (!File.Exists(dbName))
+					{
+						File.Move(asideFile, dbName);
+						return;
+					}
+
+					// Example: "App.db" on device "DEV1" is kept as "1_DEV1_App" + yyyyMMdd +
+					// ".db" in the same directory. A backup from the same day is replaced.
+					string oldFile = Path.Combine(Path.GetDirectoryName(dbName), "1_" + Config.DeviceName + "_" + Path.GetFileNameWithoutExtension(dbName) +
+						DateTime.Now.ToString("yyyyMMdd") + GetDbExtension(dbName));
+					if (File.Exists(oldFile))
+					{
+						File.Delete(oldFile);
+					}
+					File.Move(asideFile, oldFile);
+				}
+				catch (Exception ex)
+				{
+					SingletonProvider<ErrorList>.Instance.Add(ex, DalnoNor.MessageStatus.Error, null);
 				}
 			}
 		}
@@ -623,6 +681,9 @@
                     // A failed move is only logged, and the file then keeps its name.
                     if (File.Exists(Config.DbParams.DbFile))
                     {
+                        // A file left aside by a swap becomes a backup now. Once the database name
+                        // is free, it would be taken for an unfinished swap and restored.
+                        SettleAsideFile(Config.DbParams.DbFile);
                         File.Move(Config.DbParams.DbFile, oldFile);
                     }
                 }
